The loading bar copies the engine's raw load progress every frame, so it jumps, often from empty to almost full at once, and its label can show long fractions such as "33.33333%". Starting a scene load again while one is under way also starts a second load that writes to the same bar.

The bar should advance smoothly, never move backwards, and show whole percentages. The new scene should open only once the bar has caught up; a short extra wait is acceptable. Repeat load requests should be ignored until the scene arrives. The bar must still stop short of full before then, and hiding the overlay mid-load must not strand the scene.

The loading coroutine asks for the scene with Application.LoadLevelAsync and then, once per frame until isDone, hands async.progress straight to SetProgress. That method writes the value to the slider, the percentage label and the star position. Nothing sits between the engine's number and the screen, so the bar is only as smooth as that number, and the engine reports it in coarse steps.

Take a small scene whose progress reads 0 on one frame and 0.9 on the next. Under the present lines the slider goes from 0 to 0.9, the label from "0%" to "90%" and the stars from x = 0 to x = 720, all in a single frame. If the scene opens right after that, the player has barely seen a progress bar at all.

The label has its own fault. It is built as value * 100 followed by a percent sign, with no rounding, so a progress of one third prints "33.33333%". The digits change width from frame to frame, which makes the text flicker. Rounding to the nearest integer gives "33%". I prefer rounding to truncation because a float such as 0.29 multiplied by 100 can land just under 29 and would then print one too low.

The third problem is in LoadBegin. It starts a coroutine on every call without asking whether one is already running, although WaitData ignores repeats. CampScript starts the Battle load with a delay of one second, which leaves plenty of time for another press. With calls at 0 and 0.6 seconds, the present code requests the scene at roughly 1.0 and, if the first coroutine's object is still alive, again at roughly 1.6, with two loops writing to one bar. This matters more once the bar has a position of its own, because two loops with different positions would make it swing back and forth.

For the motion I keep a displayed value separate from the loaded value and move the first towards the second at a limited speed. With BarSpeed at 2 per second, a sixtieth of a second is worth about 0.033. In the small scene above, the bar then shows about "3%", "7%" and "10%" on successive frames instead of leaping to "90%", and covers the whole distance to 0.9 in about 0.45 seconds. When the real load is slower than that, the displayed value simply stays on the loaded one and no time is lost.

Smoothing alone is not enough. If the engine may switch scenes whenever it likes, a fast load replaces the scene while the bar is still near the start, and the smoothing has only made the bar lag. So I set allowSceneActivation to false, let the bar catch up, and then allow activation. Unity parks the progress at 0.9 while a finished scene is held, so that is the value to wait for. Waiting for 1 or for isDone at that point would never end.

I considered stretching the 0 to 0.9 range so the bar reads full at the moment of activation. That would break the hand-over: LoadEnd waits for the slider to reach 1 and then hides the bar, so a slider already at 1 would make it finish at once. Home's controller also places the stars from a slider value times BarMax, so the remaining stretch is probably its own to fill. I therefore cap the displayed value at 0.9 and leave the last tenth to the new scene.

For the same reason the coroutine stops writing to the bar once it releases the scene. It still waits for isDone, but only so it knows when another load may begin. Today the loop keeps calling SetProgress right up to isDone, which could overwrite a value that the arriving scene has just set.

Holding a scene creates a new way to fail. Deactivating a game object stops its coroutines, and today that is harmless once the load has been requested, because the engine opens the scene anyway. With activation held, nothing would be left to release it. An OnDisable that allows activation and clears the running mark restores that outcome. If the overlay is hidden during the initial delay instead, the scene is never requested, just as now, and a later LoadBegin must work, which clearing the mark also ensures.

The existing isLoading flag is the wrong thing to test for repeats. It says the progress bar is in use, not that a load is running, and a destination scene that never calls LoadEnd would probably leave it set. Testing it could then block every later load. A separate isLoadRunning, set at the top of the coroutine and cleared when the scene has arrived, says exactly what LoadBegin needs to know. Setting it inside the coroutine also means that a coroutine which fails to start leaves no stale mark behind.

I ignore the later call rather than replace the earlier one. That matches WaitData, and it is predictable: the first scene name and delay stay in force. A second call with a different scene name is dropped as well. The known callers load Home from login and role selection and Battle from the camp, so I do not expect two competing destinations, but it is a visible change in behaviour.

Elapsed time comes from Time.realtimeSinceStartup rather than the scaled frame time. Otherwise a time scale of zero would stop the bar and, since activation now depends on the bar, the scene too. Real time includes hitches, which are common during loading, so I count at most 0.1 seconds per frame. A frame of 0.7 seconds then moves the bar by at most 0.2, where the uncapped step would be 1.4 and would throw it to its target at once. The price is that very slow frames lengthen the hold somewhat.

Two smaller cases remain. The target is never taken below the displayed value, so a dip in the reported progress cannot pull the bar back. A scene name the engine refuses probably gives no operation to work with; the coroutine already fails on that today with the bar left on screen, and it still does, except that further LoadBegin calls are then ignored until the overlay is disabled.

Tests should pin the step rule first: 0 towards 0.9 over 0.1 seconds gives 0.2, the same over 0.7 seconds also gives 0.2, 0.5 with a loaded value of 0.3 stays at 0.5, and a loaded value of 1 never takes the bar past 0.9. In play mode I want to check that two quick LoadBegin calls request one scene, that the slider is below 1 when the new scene starts, that a zero time scale set during the load does not block the opening, and that disabling the overlay during the hold still lets the scene open.

@@ -3,7 +3,9 @@
  * and loading a scene, shown as a progress bar. The game object stays active while either
  * isWaiting or isLoading is set. Each End method hides the object only when the other flag is
  * clear. WaitData can delay the spinner, and Update shows it once the time has passed. LoadBegin
- * resets the bar and loads the scene asynchronously. LoadEnd, called in the new scene, waits for
+ * resets the bar and loads the scene asynchronously; repeat calls are ignored until that scene has
+ * arrived. The bar moves at a limited speed, and the loaded scene is held back until the bar has
+ * caught up, still short of full. LoadEnd, called in the new scene, waits for
  * the slider to reach 1 and then hides the bar.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
     public static float BarMax = 800f;
     // 进度条上的提示文字
     public static string labelTip = "正在加载，请稍候...";
+    // 进度条每秒最多前进的比例
+    private const float BarSpeed = 2f;
+    // 单帧最多计入的时间(秒), 卡顿之后进度条不会跳一大截
+    private const float MaxFrameTime = 0.1f;
+    // 场景加载完但还没激活时, AsyncOperation.progress 停在这个值
+    private const float LoadedProgress = 0.9f;
 
     // 等待时的转圈
     public GameObject WaitPanel;
@@ -31,6 +39,14 @@
     private bool isWaiting;
     private bool isLoading;
     /// <summary>
+    /// True while the Loading coroutine runs. isLoading can stay set longer, until LoadEnd is done.
+    /// </summary>
+    private bool isLoadRunning;
+    /// <summary>
+    /// The scene load whose activation is held back for the bar, or null.
+    /// </summary>
+    private AsyncOperation heldLoad;
+    /// <summary>
     /// Time.time at or after which Update shows the spinner.
     /// </summary>
     private float showTime;
@@ -40,6 +56,26 @@
         if (isWaiting && !WaitPanel.activeSelf && Time.time >= showTime)
         {
             WaitPanel.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the Loading coroutine, so nothing else would release the
+        // held scene or let a later LoadBegin through.
+        ReleaseLoad();
+        isLoadRunning = false;
+    }
+
+    /// <summary>
+    /// 允许已加载的场景激活
+    /// </summary>
+    private void ReleaseLoad()
+    {
+        if (heldLoad != null)
+        {
+            heldLoad.allowSceneActivation = true;
+            heldLoad = null;
         }
     }
 
@@ -75,10 +111,15 @@
     }
 
     /// <summary>
-    /// 显示进度条, seconds 秒后加载场景(新场景用 LoadEnd 走完进度条)
+    /// 显示进度条, seconds 秒后加载场景(新场景用 LoadEnd 走完进度条), 加载途中重复调用无效
     /// </summary>
     public void LoadBegin(string sceneName, float seconds = 0f)
     {
+        // As in WaitData, the first call stays in force. Two loads would fight over one bar.
+        if (isLoadRunning)
+        {
+            return;
+        }
         isLoading = true;
         gameObject.SetActive(true);
         ProgressBar.SetActive(true);
@@ -88,24 +129,60 @@
 
     private IEnumerator Loading(string sceneName, float seconds)
     {
+        isLoadRunning = true;
         SetProgress(0f);
         yield return new WaitForSeconds(seconds);
         // The scene load starts after the optional delay and the end of the current frame, so the
         // reset bar is drawn first.
         yield return new WaitForEndOfFrame();
         AsyncOperation async = Application.LoadLevelAsync(sceneName);
+        // Without this a fast load would replace the scene while the bar is still near its start.
+        async.allowSceneActivation = false;
+        heldLoad = async;
+        yield return StartCoroutine(FollowLoad(async));
+        // From here on the bar is left alone, because the new scene may already be moving it.
+        ReleaseLoad();
         while (!async.isDone)
         {
-            SetProgress(async.progress);
-            yield return null;
-        }
+            yield return null;
+        }
+        isLoadRunning = false;
+    }
+
+    /// <summary>
+    /// 让进度条平滑地追上加载进度, 走到 LoadedProgress 为止
+    /// </summary>
+    private IEnumerator FollowLoad(AsyncOperation async)
+    {
+        float shown = 0f;
+        // Real time, so that a changed Time.timeScale cannot keep the scene from opening.
+        float lastTime = Time.realtimeSinceStartup;
+        while (shown < LoadedProgress && !async.isDone)
+        {
+            float now = Time.realtimeSinceStartup;
+            shown = NextProgress(shown, async.progress, now - lastTime);
+            lastTime = now;
+            SetProgress(shown);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 经过 elapsed 秒后进度条应显示的值, 只进不退
+    /// </summary>
+    private static float NextProgress(float shown, float loaded, float elapsed)
+    {
+        // The bar must not reach 1 here, or LoadEnd would hide it at once in the new scene.
+        float target = Mathf.Max(shown, Mathf.Min(loaded, LoadedProgress));
+        return Mathf.MoveTowards(shown, target, BarSpeed * Mathf.Min(elapsed, MaxFrameTime));
     }
 
     private void SetProgress(float value)
     {
         ProgressBar.transform.FindChild("Bar").GetComponent<UISlider>().sliderValue = value;
         // For example, progress 0.5 shows "50%" and puts the stars at x = 0.5 * 800 = 400.
-        ProgressBar.transform.FindChild("Bar/Label").GetComponent<UILabel>().text = (value * 100) + "%";
+        // The text is rounded to a whole percentage.
+        ProgressBar.transform.FindChild("Bar/Label").GetComponent<UILabel>().text = Mathf.RoundToInt(value * 100) + "%";
         ProgressBar.transform.FindChild("Stars/Stars").localPosition = new Vector3(value * BarMax, 0, 0);
     }
 
